The example host misreads or mishandles malformed typed lines. A digital input given any value other than 0, such as "DEBUG on" or "DEBUG false", is set high. Extra words after a value are silently ignored. An analog input with a bad number is reported as an "unknown input" even though the name is right. A non-numeric POLLFREQUENCY argument crashes the host with an unhandled parse exception instead of a clear message.

Malformed lines should change nothing and be reported as bad values. A bad poll frequency should be rejected up front, like a wrong argument count.

The host turns each typed line into a change on one of the module's inputs. For a digital input, `Type` treats any second word as a level: `input.Value = words[1] != "0"`. Only the literal "0" means low, so "DEBUG on" sets DEBUG high. So does "DEBUG false", which is clearly meant as low. The header comment documents only "NAME 1" and "NAME 0", so everything else is a value the host is guessing at. It guesses the dangerous way, because setting a level on these inputs starts actions on the module.

The word count is also loose in both branches. The digital branch looks only at `words[1]`. The analog branch checks `words.Length < 2`, so "HOLIDAYFORDAYS# 7 days" sets the input to 7. "DEBUG 1 0" sets DEBUG high and drops the trailing 0. A line with more words than the forms the header describes is probably a typing mistake, and applying only part of it hides that.

When a line fails, `Main` always prints "unknown input: " followed by the line. That is right when the first word names nothing. For "HOLIDAYFORDAYS# x" or "HOLIDAYFORDAYS# 70000", though, the name is valid and only the number is wrong, since `ushort.TryParse` rejects both. The user is told the input does not exist, which sends them looking in the wrong place.

At startup, `Main` checks only that there are five arguments. `Start` then calls `ushort.Parse(parameters[4])`, which throws on something like "fast" or "-5". The host dies with a stack trace instead of the usage-style message it already gives for a wrong argument count.

In `Type`, I will make the digital branch accept exactly "NAME", "NAME 0" or "NAME 1" and return false for anything else before touching the input. The analog branch will require exactly two words. With the value validated, `words[1] == "1"` and the old `words[1] != "0"` give the same level, but the new form reads as what it means. I considered mapping "on", "true" and similar words to levels, but the header documents only 0 and 1. Widening the accepted forms would be a new feature, not a fix, and a strict reading is easier to test.

I will keep `Type`'s signature and its bool result, because the tests call it and assert true for each line they feed. Valid lines of the documented forms still return true and drive the input exactly as before. Blank lines still return true. To tell "unknown name" from "bad value" in `Main`, I will add a small private helper. It splits the line the same way `Type` does and says whether the first word is one of the module's input names. `Main` then prints "bad value for input: " for those lines and keeps "unknown input: " for the rest. I chose this over returning an enum or adding an out parameter because a second result would complicate `Type` for every caller, while only the console loop needs the distinction. Re-splitting the line on the failure path costs nothing that matters. I will also extend `Type`'s summary, since false now also means a malformed value.

For the poll frequency, I will validate `args[4]` in `Main` with `ushort.TryParse` before calling `Start`. On failure it prints a message naming POLLFREQUENCY and the accepted range, then exits with 2 like the usage error. `Start` itself stays unchanged, so a caller that passes parameters directly still gets the same behaviour. The range 0 to 65535 is simply what a `ushort` holds, and `Start` parses into one.

Some examples. "DEBUG on" today sets DEBUG high and prints nothing on stderr. Afterwards it leaves DEBUG untouched and prints "bad value for input: DEBUG on". "HOLIDAYFORDAYS# 7 days" today sets the input to 7; afterwards it is rejected the same way. "HOLIDAYFORDAYS# 70000" today prints "unknown input: HOLIDAYFORDAYS# 70000" and afterwards prints "bad value for input: ...". "FOO 1" still prints "unknown input: FOO 1". Starting with POLLFREQUENCY "fast" today throws from `ushort.Parse` inside `Start`. Afterwards it prints the POLLFREQUENCY message and exits with status 2.

A test should check that `Type` returns false for "DEBUG on", "DEBUG 1 0" and "HOLIDAYFORDAYS# 7 days", and that each of them leaves the input's value unchanged. It should also confirm that "DEBUG", "DEBUG 1", "DEBUG 0" and "HOLIDAYFORDAYS# 7" still return true with the same effects as before. I will update the header comment so the documented forms and the rejection rule match the code.

@@ -4,7 +4,8 @@
  * lines, printing each output as NAME = value.
  *   usage: Example IPADDRESS OPTIONALOFFLINEKEY APIKEY HUBID POLLFREQUENCY
  * A digital input's name pulses it (push, then release); "NAME 1" or "NAME 0" sets its level;
- * an analog input's name with a number sets it.
+ * an analog input's name with a number from 0 to 65535 sets it. A line that names an input but gives
+ * it any other value, or more words than these, changes nothing and is reported as a bad value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
             Console.Error.WriteLine("usage: Example IPADDRESS OPTIONALOFFLINEKEY APIKEY HUBID POLLFREQUENCY");
             Environment.Exit(2);
         }
+        if (!ushort.TryParse(args[4], out _))
+        {
+            Console.Error.WriteLine("POLLFREQUENCY must be a whole number from 0 to 65535: " + args[4]);
+            Environment.Exit(2);
+        }
         var module = Start(args, (name, value) => Console.WriteLine($"{name} = {value}"));
         string line;
         while ((line = Console.ReadLine()) != null)
-            if (!Type(module, line)) Console.Error.WriteLine("unknown input: " + line);
+            if (!Type(module, line))
+                Console.Error.WriteLine((NamesInput(line) ? "bad value for input: " : "unknown input: ") + line);
     }
 
     /// <summary>Creates and starts the module with the five parameters, reporting each output through output.</summary>
@@ -60,7 +67,15 @@
         foreach (var (index, signal) in outputs) signal.Changed += value => output(names[index], value);
     }
 
-    /// <summary>Drives one input from a typed line; false when the line names no input.</summary>
+    /// <summary>Whether a typed line starts with the name of one of the module's inputs.</summary>
+    static bool NamesInput(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0
+            && (Array.IndexOf(DigitalInputs, words[0]) >= 0 || Array.IndexOf(AnalogInputs, words[0]) >= 0);
+    }
+
+    /// <summary>Drives one input from a typed line; false when the line names no input or gives it a malformed value.</summary>
     public static bool Type(UserModuleClass_HEATMISERNEO_HUB_V5_2 module, string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -68,13 +83,14 @@
         int index = Array.IndexOf(DigitalInputs, words[0]);
         if (index >= 0)
         {
+            if (words.Length > 2 || (words.Length == 2 && words[1] != "0" && words[1] != "1")) return false;
             DigitalInput input = module.m_DigitalInputList[(uint)index];
-            if (words.Length > 1) input.Value = words[1] != "0";
+            if (words.Length > 1) input.Value = words[1] == "1";
             else { input.Value = true; input.Value = false; }
             return true;
         }
         index = Array.IndexOf(AnalogInputs, words[0]);
-        if (index < 0 || words.Length < 2 || !ushort.TryParse(words[1], out ushort value)) return false;
+        if (index < 0 || words.Length != 2 || !ushort.TryParse(words[1], out ushort value)) return false;
         module.m_AnalogInputList[(uint)index].UshortValue = value;
         return true;
     }
